Every feed search arrives as base64 text, and turning it back into JSON builds a temporary byte array that is thrown away as soon as the string exists. That happens on each search request, so busy feeds produce steady garbage for no benefit. Please make decoding an ordinary-sized search cheaper by avoiding that throwaway array. Callers must notice nothing else: the same input has to give the same JSON text, accented characters included, line breaks or spaces in the base64 must still be tolerated, and input that is not valid base64 must still fail with FormatException.

The search action takes jEntitySearch as base64 and turns it into JSON in one line: Convert.FromBase64String produces a byte array, and Encoding.UTF8.GetString copies that array into a string. The array has no other reader. It is sized to the search, allocated on each request, and garbage one call later. The string itself is needed, because ParseFromJEntitySearch takes it, so the array is the only part of this step that I can remove without touching the parser.

The gain is modest per request, and I want to be honest about that. The database query behind the search probably costs far more than the decode. But this line runs for every non-empty search, its cost is pure waste, and it lies entirely within this controller. I would not claim a speed figure without measuring; what follows directly from the code is one fewer allocation per ordinary search.

The Convert methods that read base64 all hand back a fresh array, so calling a sibling of FromBase64String does not help. A transform from the cryptography namespace can write into a supplied buffer, but it wants its input as bytes, which means another temporary copy of the text. So I write a small decoding loop that reads the characters straight from the string and writes into a buffer kept per thread. GetString has an overload that takes an offset and a count, so the text still comes from the same UTF-8 decoder.

Keeping decoded searches in a map keyed by the base64 text would also avoid the work, but it needs a size limit and an eviction rule, and it helps only when the same search repeats. A reusable buffer helps the first search as much as the hundredth. A thread-static field suits it because DecodeEntitySearch is synchronous: the buffer is filled and turned into a string before the method returns, so no two requests can be using it at once. Old bytes from an earlier, longer search stay in the array, but GetString reads only the first count bytes.

The risk in a hand-written decoder is disagreeing with the framework at the edges. I avoid that by letting the loop accept only the plain form: a length divisible by four, characters from the standard alphabet, at most two padding signs at the very end, and leftover bits that are zero. Everything else goes to the original Convert.FromBase64String call with the untouched input. The framework therefore remains the judge of whitespace, misplaced padding and invalid characters, and it raises its own FormatException. The comment at the call site that promises this exception stays true.

Take eyJhIjoxfQ==, which is the JSON {"a":1}. Today it becomes a seven-byte array and then a seven-character string. With the new code the length is 12 and the padding is 2, so the loop reads 10 characters. Those carry 60 bits: seven whole bytes go into the shared buffer and four zero bits remain. The pending value is zero, and GetString over seven bytes gives the same {"a":1}, with no array allocated once the thread has its buffer.

Now take the same text with a space after the first four characters. Its length is 13, which is not a multiple of four, so it goes directly to the framework, which skips the space and returns the same JSON as before. The value eyJ* has an acceptable length, but the loop stops at the asterisk and the fallback throws FormatException, as it does today. A plus sign that a client forgets to escape probably arrives as a space, and that too ends up with the framework and gets whatever answer it gets now.

The buffer needs a limit, since a thread-static array lives as long as its thread. I fix it at 6144 bytes, which is the decoded size of 8192 base64 characters; anything longer takes the existing path and allocates as before. Searches that travel in a URL are probably well under that size. The array is created only when a thread first decodes a search, so threads that never serve one pay nothing.

The lookup table has 128 entries, each marked invalid unless its character belongs to the alphabet. Characters beyond the table are checked by length before indexing, so a stray accented letter in the base64 text leads to the fallback and not to an index error. Accented letters inside the JSON are a different matter: they are multi-byte UTF-8 sequences in the decoded bytes, and the loop treats them like any other byte. Malformed UTF-8 also behaves as now, because the same Encoding.UTF8 handles it.

A test should compare the result with the old two-call expression for JSON whose byte length leaves zero, one and two padding signs, for text with accents, and for base64 with embedded line breaks. It should cover exactly 8192 characters and the next valid length, 8196, so that both sides of the limit are exercised. It should decode a long search followed by a short one on the same thread, to prove that no old bytes leak into the text. Finally it should check that eyJ* and a value made only of equals signs still raise FormatException.

@@ -1,10 +1,12 @@
 /*
  * Exposes LnfOperacaoFiltroW reads as OData feed actions over a lazily created domain service
  * marked secure. Reads go through the same authorize attribute as the Breeze controller. Searches
- * arrive as base64-encoded UTF-8 JSON and run through the no-associations query.
+ * arrive as base64-encoded UTF-8 JSON and run through the no-associations query. Ordinary searches
+ * are decoded through a per-thread buffer, so that no temporary byte array is built per request.
  */
 using System;
 using System.Linq;
+using System.Text;
 using Beltaro.Adm.CadastroBase.BV.FiltroOperacaoFinalidade;
 using Beltaro.Business.Tools;
 using Beltaro.Tools;
@@ -19,6 +21,32 @@
     [ODataBasicAuthenticationFilter]
     public class BeltaroAdmCadastroBaseFiltroOperacaoFinalidadeFeedController : ODataController
     {
+        #region decode tables
+
+        // Decoded size of 8192 base64 characters. Longer searches are left to the framework.
+        private const int DecodeBufferSize = 6144;
+
+        private const byte NotBase64 = 0xFF;
+
+        private static readonly byte[] Base64Values = CreateBase64Values();
+
+        // Only used inside DecodeEntitySearch, which never leaves the thread while filling it.
+        [ThreadStatic]
+        private static byte[] _decodeBuffer;
+
+        private static byte[] CreateBase64Values()
+        {
+            const string alphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789+/";
+            var values = new byte[128];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = NotBase64;
+            for (int i = 0; i < alphabet.Length; i++)
+                values[alphabet[i]] = (byte)i;
+            return values;
+        }
+
+        #endregion
+
         #region properties
        
         /// <summary>
@@ -44,6 +72,48 @@
 
         #endregion
 
+        #region DecodeEntitySearch
+
+        /// <summary>
+        /// Decodes plain base64 into the per-thread buffer. Whitespace, malformed input and long
+        /// searches go to Convert.FromBase64String, which decides on them and throws if needed.
+        /// </summary>
+        private static string DecodeEntitySearch(string encoded)
+        {
+            if (encoded.Length % 4 == 0 && encoded.Length / 4 * 3 <= DecodeBufferSize)
+            {
+                int padding = encoded.EndsWith("==", StringComparison.Ordinal) ? 2
+                    : encoded.EndsWith("=", StringComparison.Ordinal) ? 1 : 0;
+                int length = encoded.Length - padding;
+                var buffer = _decodeBuffer ?? (_decodeBuffer = new byte[DecodeBufferSize]);
+                int count = 0, pending = 0, bits = 0, index = 0;
+
+                for (; index < length; index++)
+                {
+                    char c = encoded[index];
+                    byte value = c < Base64Values.Length ? Base64Values[c] : NotBase64;
+                    if (value == NotBase64)
+                        break;
+
+                    pending = (pending << 6) | value;
+                    bits += 6;
+                    if (bits >= 8)
+                    {
+                        bits -= 8;
+                        buffer[count++] = (byte)(pending >> bits);
+                        pending &= (1 << bits) - 1;
+                    }
+                }
+
+                if (index == length && pending == 0)
+                    return Encoding.UTF8.GetString(buffer, 0, count);
+            }
+
+            return Encoding.UTF8.GetString(Convert.FromBase64String(encoded));
+        }
+
+        #endregion
+
         #region GetMethods / OData style
 
         [BeltaroAdmCadastroBaseFiltroOperacaoFinalidadeControllerAuthorize]
@@ -65,7 +135,7 @@
             {
                 // Decodes the base64 parameter back to its JSON text. Input that is not valid
                 // base64 throws FormatException.
-                jEntitySearch = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
+                jEntitySearch = DecodeEntitySearch(jEntitySearch);
                     // The second parse flag is false here, while the Breeze controller passes
                     // true.
                     var efSearch = EntitySearch.ParseFromJEntitySearch(typeof(LnfOperacaoFiltroW), jEntitySearch, false, false, false);
